The triage report's only row has no fixed content. Its generation time is taken from the clock each time that cell is evaluated, and the computer and user names are looked up again on each read. Reading the same row twice, for example once to measure it and once to write it out, can therefore give two different generation times. A row should keep the generation time, computer name and user name from the moment the table hands it out. The columns, their order and their formatting should stay as they are.

The table exposes one item through `AllDetailItems`, and today that item is a bare `new object()`. The column lambdas never look at it. The generation-time column calls `DateFormatter.FormatDate(DateTime.Now, "")` whenever somebody asks for its value, and the computer and user columns call `SystemInfo.GetMachineName()` and `SystemInfo.GetUserName()` in the same way. The row is only a token that makes the columns run once, so nothing ties a value to the row it is shown in. For a report that states when and where it was produced, that is the wrong way round.

Suppose a consumer takes the row at 10:00:59 and evaluates the first column straight away, then evaluates it again for the same row at 10:01:02. Under the present lines the formatter receives 10:00:59 the first time and 10:01:02 the second, so one row carries two generation times. With the new lines the row stores 10:00:59 when `AllDetailItems` creates it, and both reads pass that same `DateTime` to the formatter. How visible the difference is depends on the precision `DateFormatter` prints, which I still have to check, but the underlying value is wrong either way.

The cheapest fix would be to read `DateTime.Now` once in the table constructor, next to the captured `hardwareId`. I don't want that, because `GetTable` returns the one stored table every time. A report produced later from the same provider would then show when the provider was built, not when the report was generated. Taking the values when `AllDetailItems` is read keeps the time close to rendering and still gives each row a single answer. So I replace the placeholder with a small `TriageReportRow` that reads the clock, the machine name and the user name in its constructor.

The row stores a `DateTime` and not finished text, so formatting stays in the column, with the same `FormatDate` call and the same empty second argument. The start and end columns already format periods captured at construction, and the last column returns the captured `hardwareId`, so moving those into the row would gain nothing. The version column describes the running program, not the moment of the report, so I leave it alone too.

The lambdas ignore their argument today, which means a consumer can evaluate a column with any object, or with null, and still get a value. A plain cast to the row type would turn that into an exception. `TriageReportRow.From` therefore returns the item when it is one of our rows and otherwise builds a fresh one, so a foreign argument still gets current values, as it does now. It costs three lookups where one would do, which is negligible for a table with one row.

There are two shifts in timing. If a consumer takes the row and renders it much later, the generation time is now that of the hand-out, not of the cell read. And if a machine or user name lookup can fail, the failure would surface when `AllDetailItems` is read and not when the cell is evaluated. Each read of `AllDetailItems` still returns a new one-element array, so separate enumerations get separate rows, each consistent in itself. The provider's constructor signature is untouched, so the export provider that builds it from a period start and end needs no change. The comments that describe ignored arguments and a clock read per evaluation have to be rewritten, since they would become false.

A test should take one item from `AllDetailItems`, evaluate the generation-time column twice with a pause longer than the printed precision, and expect equal text. A second should take another item after such a pause and expect a later time, which rules out freezing the clock in the table constructor. A third should evaluate the three affected columns with a plain object and with null, and expect values and no exception.

@@ -1,8 +1,8 @@
 /*
  * Supplies a one-row triage report table describing when and on which machine a triage ran. The
  * provider builds its table once in the constructor, and GetTable hands back that same instance on
- * every call. Each column computes its value from a lambda that ignores its argument, so the
- * single placeholder item in AllDetailItems yields exactly one value per column.
+ * every call. AllDetailItems yields a single row that records the generation time, computer name
+ * and user name at the moment it is handed out; the remaining columns ignore the row they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +18,41 @@
     public override ITable GetTable() {
         return table;
     }
+    // The values that belong to one generated report, taken together when the row is created so
+    // that repeated reads of the same row always agree.
+    private sealed class TriageReportRow {
+        public TriageReportRow() {
+            GeneratedAt = DateTime.Now;
+            ComputerName = SystemInfo.GetMachineName();
+            UserName = SystemInfo.GetUserName();
+        }
+
+        public DateTime GeneratedAt { get; }
+
+        public string ComputerName { get; }
+
+        public string UserName { get; }
+
+        // A column evaluated with anything but a report row falls back to current values.
+        public static TriageReportRow From(object item) {
+            return item as TriageReportRow ?? new TriageReportRow();
+        }
+    }
     private class TriageReportTable : ITable {
         public TriageReportTable(System.DateTime startPeriod, System.DateTime endPeriod) {
             // The hardware ID is resolved once here and captured, so every read of the last column
             // returns this construction-time value.
             var hardwareId = EvidenceCenterGui.Instance.DependencyInjectionResolver.GetTypeInstance<IUiApplicationController>().HardwareId;
 
-            // Seven columns, each computed by a lambda: the generation-time column reads
-            // DateTime.Now whenever a value is evaluated, so it reflects render time, while the
-            // start and end columns format the periods captured at construction.
+            // Seven columns, each computed by a lambda: the generation-time, computer and user
+            // columns read the values recorded in the row, while the start and end columns format
+            // the periods captured at construction.
             GridViewColumns = new ItemListColumnsBase((IEnumerable<ItemListColumnInfoBase>)new ItemListColumnInfoBase[7]
             {
-        new ItemListColumnInfoBase(new Guid("{A309BEA2-310E-4EFC-93FE-F744A3358C19}"), "Properties_Terms_ReportGenerationTime", "", "Properties_Terms_Time", acs => DateFormatter.FormatDate(DateTime.Now, "")),
+        new ItemListColumnInfoBase(new Guid("{A309BEA2-310E-4EFC-93FE-F744A3358C19}"), "Properties_Terms_ReportGenerationTime", "", "Properties_Terms_Time", acs => DateFormatter.FormatDate(TriageReportRow.From(acs).GeneratedAt, "")),
         new ItemListColumnInfoBase(new Guid("{C06B305A-30F8-4D1A-8F19-85D84C15D4C3}"), "Properties_Terms_Version", "", "Properties_Terms_Version", acs => EvidenceCenterGui.Instance.BrandManager.ProductVersionWithBuild),
-        new ItemListColumnInfoBase(new Guid("{6838295C-EBC8-4B61-9C51-512C3EE05212}"), "Properties_Terms_ComputerName", "", EvidenceCenter.Ui.WPF.Localization.Locale.PropertiesTerms.Computer, acs => SystemInfo.GetMachineName()),
-        new ItemListColumnInfoBase(new Guid("{05352D36-A31B-44E6-9B78-81BAD3B82A39}"), "Properties_Terms_UserName", "", EvidenceCenter.Ui.WPF.Localization.Locale.PropertiesTerms.Computer, acs => SystemInfo.GetUserName()),
+        new ItemListColumnInfoBase(new Guid("{6838295C-EBC8-4B61-9C51-512C3EE05212}"), "Properties_Terms_ComputerName", "", EvidenceCenter.Ui.WPF.Localization.Locale.PropertiesTerms.Computer, acs => TriageReportRow.From(acs).ComputerName),
+        new ItemListColumnInfoBase(new Guid("{05352D36-A31B-44E6-9B78-81BAD3B82A39}"), "Properties_Terms_UserName", "", EvidenceCenter.Ui.WPF.Localization.Locale.PropertiesTerms.Computer, acs => TriageReportRow.From(acs).UserName),
         new ItemListColumnInfoBase(new Guid("{3399B6AB-4AC8-4539-BDA2-EBFF0C06B3B1}"), "Properties_Terms_TriageStartedAt", "", "Properties_Terms_Time", acs => DateFormatter.FormatDate(startPeriod, "")),
         new ItemListColumnInfoBase(new Guid("{56813171-F749-46ED-B6BC-0DDB828EE412}"), "Properties_Terms_TriageCompletedAt", "", "Properties_Terms_Time", acs => DateFormatter.FormatDate(endPeriod, "")),
         new ItemListColumnInfoBase(new Guid("{849CBC84-C658-41D9-8E44-5BAB7FAC76E3}"), "Properties_Terms_DongleID", "", "Properties_Terms_DongleID", acs => hardwareId)}, HeaderText, EvidenceCenter.Ui.WPF.Localization.Locale.PropertiesTerms.ReadingItems, false, false);
@@ -44,8 +64,9 @@
         {
             get
             {
-                // A new object acts only as the one row; no column lambda inspects it.
-                return (IEnumerable<object>)new object[1]{ new object() };
+                // Each read hands out a fresh row, so the generation time stays close to rendering
+                // even though the table itself is built only once.
+                return (IEnumerable<object>)new object[1]{ new TriageReportRow() };
             }
         }
 
